Scrolling the leaderboard feels dead. With a mouse drag or a finger swipe, the list moves only while the pointer is moving and stops the instant it is released. Long lists therefore take many short drags to get through, which is clumsy on phones. Releasing a drag or swipe should let the list keep gliding at the speed it had, slow down smoothly, and stop at either end. Pressing or touching the list again should catch the glide. The scroll wheel, a tab or segment switch, and fresh data should stop the glide. Rows and flags should be rebuilt only when a different first row comes into view.

Today every scroll input feeds `rating_scroll` directly. The mouse branch of `Update` adds `2.0f * Input.GetAxis("Mouse Y")` times the screen and count multipliers while the button is held over the panel. The wheel subtracts its value, and `processTouchInput` adds the touch delta scaled by `speedFactor`, `Time.deltaTime` and the touch multiplier, but only in the `Moved` phase. Each of these calls `FillRatingPanel` straight away. Nothing carries motion across frames, so the list stops when the input stops. That is the gap I want to close with inertial scrolling.

There is a second cost that becomes serious once the list can glide by itself. Whenever the current cell has rows, `FillRatingPanel` calls `CleanRating`, which clears the three text columns and destroys every flag under `flag_container`. It then instantiates up to eleven flags again. The visible rows depend only on `(int)rating_scroll`, yet this happens on every frame of a drag. If the list keeps gliding for half a second or more after release, that churn runs every frame while the visible rows barely change. So the glide and a "rebuild only when the first row changes" rule belong together.

For the motion I keep a signed speed, `scroll_velocity`, in rows per second. While a drag is active, a new helper `DragScroll` applies the delta as before. It also blends the speed halfway toward this frame's `delta / Time.deltaTime`, so one uneven frame does not decide the glide. The result is clamped to a maximum speed so a jerk cannot fling the list absurdly far.

When nothing holds the list, `ApplyMomentum` runs from the end of `Update`. It multiplies the speed by `Mathf.Exp(-scroll_friction * Time.deltaTime)` and drops it to zero once it falls below `scroll_min_velocity`. Otherwise it adds `scroll_velocity * Time.deltaTime` and redraws. Exponential decay is frame-rate independent, which a fixed per-frame factor would not be. It also has a simple total travel of about speed divided by friction.

With friction 5, a release at 10 rows per second glides a little under 2 rows. It stops after roughly ln(10/0.3)/5, about 0.7 seconds. From 20 rows per second the speed one second later is 20 × e^-5, about 0.13, well below the stop threshold.

Stopping at the ends reuses the clamp that `FillRatingPanel` already applies. I remember `rating_scroll` before the step. If the value is unchanged afterwards, the clamp pinned it at 0 or at `len - max_count`, and the speed is set to zero. With 20 rows that upper bound is 9, so a glide reaching 9 ends there instead of pushing against the bound. `FillRatingPanel` returns early without clamping when the current cell is null or empty. For that case `ApplyMomentum` checks the cell itself and zeroes the speed, so the value cannot drift unbounded while nothing is drawn.

"Nothing holds the list" needs an explicit `is_dragging` flag. For the mouse, it becomes true when the held button's ray hits the panel and false when the button is up. When it first becomes true the old speed is zeroed, so a click on a gliding list catches it. If the pointer is held still, "Mouse Y" reads zero and the blend pulls the speed toward zero within a few frames, so releasing after a pause does not fling.

For touch, I add phase handling after `GetTouch(0)`. `Ended` and `Canceled` clear the flag and return, leaving the last speed to glide. `Began` and `Stationary` over the panel set the flag and zero the speed, so touching the list catches a glide and a resting finger cancels it. `Moved` keeps its existing raycast test, then sets the flag and goes through `DragScroll`. In `Update`, a touch count other than one clears the flag before `processTouchInput` runs, covering both no fingers and a two-finger gesture.

The wheel stays a direct step and does not start a glide. Its deltas are discrete clicks, and a glide on top of them would feel like overshoot. A wheel step does zero the speed, so rolling the wheel always wins over a running glide.

For the redraw rule, `FillRatingPanel` computes `first_row = (int)rating_scroll` after clamping and compares it with `drawn_first_row`. If they match, it only updates the marker and returns. Otherwise it calls `CleanRating`, builds the rows from `first_row`, and records `drawn_first_row`. I move the marker logic unchanged into `UpdateScrollPoint(len, max_count)`. It uses the float `rating_scroll`, so the marker still slides smoothly while the rows wait for the next whole row. The gamepad and short-list cases still hide the marker exactly as before.

For example, with 20 rows, a drag from 4.2 to 4.6 now leaves the texts and flags untouched and only moves the marker to 4.6 / 9 ≈ 0.51 of the way down. Today the same drag destroys and rebuilds up to eleven flags every frame. A release there at 10 rows per second glides to about 6.5, so rows 6 to 16 end up shown, with only two rebuilds on the way.

The cached index must never be trusted across content changes. `CleanRating` sets `drawn_first_row` to -1. Because `ChangeTab` and `ChangeSegment` both call it before `LoadRating`, the cache path of `LoadRating` always draws fully. `LoadRatingFromWWW` also resets it along with the speed. That matters because the new array may arrive while `rating_scroll` is reset to 0 and row 0 was the last drawn. Without the reset, fresh data would silently not appear.

The speed is reset in `LoadRating`, in `LoadRatingFromWWW`, and in `OnEnable` together with `is_dragging`. A panel disabled mid-drag or mid-glide therefore comes back at rest, and a switch of tab or segment does not carry a glide into different data. `CleanRating` itself must not zero the speed, because it now runs whenever the first row changes during a glide.

Nothing outside changes. Public fields, `ChangeTab`, `ChangeSegment`, `LoadRating`, `LoadRatingFromWWW`, `is_loading` and the colour strings keep their names and meaning. `scroll_mult_count` still scales inputs, and the spinner and gamepad paths are untouched.

Tests should pin a few behaviours. A release at a known speed should travel about speed over friction and stop. Reaching either bound should zero the speed. A touch `Began` or `Stationary` on the list should stop a glide. A wheel step should stop a glide. A fresh response should redraw even when the first row equals the one last drawn. Successive values within one whole row should not destroy any flags.

@@ -63,6 +63,23 @@
     /// FillRatingPanel clamps it.
     /// </summary>
     float rating_scroll = 0f;
+    /// <summary>
+    /// Signed speed in rows per second that the list keeps gliding at after a drag or swipe is
+    /// released; it decays by scroll_friction and stops below scroll_min_velocity or at either end.
+    /// </summary>
+    float scroll_velocity = 0f;
+    private const float scroll_friction = 5f;
+    private const float scroll_min_velocity = 0.3f;
+    private const float scroll_max_velocity = 40f;
+    /// <summary>
+    /// True while a held mouse button or a finger is scrolling the list, so the glide only runs
+    /// after release.
+    /// </summary>
+    bool is_dragging = false;
+    /// <summary>
+    /// First row the text columns and flags were last built from; -1 forces a full rebuild.
+    /// </summary>
+    int drawn_first_row = -1;
 
     public static string orange_color = "#F75C32";
     public static string orange_color_light = "#F8A48EFF";
@@ -83,6 +100,10 @@
     void OnEnable()
     {
         scroll_point.gameObject.SetActive(false);
+
+        // A panel that was hidden mid-drag or mid-glide comes back at rest.
+        scroll_velocity = 0f;
+        is_dragging = false;
 
         InitSegment();
 
@@ -167,6 +188,9 @@
     {
         Debug.Log("+++ LoadRating");
 
+        // A glide never carries over into another tab or segment.
+        scroll_velocity = 0f;
+
         float last_time = rating_load_time[rating_tab_id, segment_id];
         // Example: a cell loaded at Time.time 30 and reopened at 95 is 65 seconds old, so it is
         // refetched; reopened at 80, it is drawn from the cache.
@@ -188,8 +212,11 @@
 
             rating[rating_tab_id, segment_id] = rat;
             rating_load_time[rating_tab_id, segment_id] = Time.time;
-            // Fresh data always starts scrolled to the top.
+            // Fresh data always starts at rest at the top and is rebuilt even when row 0 was the
+            // last one drawn.
             rating_scroll = 0;
+            scroll_velocity = 0f;
+            drawn_first_row = -1;
             FillRatingPanel();
         }
     }
@@ -199,6 +226,9 @@
         r_pos.text = r_name.text = r_points.text = string.Empty;
 
         error_label.text = string.Empty;
+
+        // The panel is empty now, so the next FillRatingPanel must build its rows again.
+        drawn_first_row = -1;
 
         foreach (Transform t in flag_container)
         {
@@ -220,10 +250,6 @@
 		
         const int max_count = 11;
 
-        // Clears the text columns and destroys every flag from the previous draw before
-        // rebuilding.
-        CleanRating();
-		
         int len = cur_rating.Length;
 
         // Example: with 20 rows the scroll is held between 0 and 9, so the last page shows rows 9
@@ -243,10 +269,24 @@
 		else
 			scroll_mult_count = 1f;
 
+        int first_row = (int)rating_scroll;
+
+        // While a drag or glide stays inside the same first row, the rows and flags already shown
+        // are still right, so only the marker moves.
+        if (first_row == drawn_first_row)
+        {
+            UpdateScrollPoint(len, max_count);
+            return;
+        }
+
+        // Clears the text columns and destroys every flag from the previous draw before
+        // rebuilding.
+        CleanRating();
+
         int counter = 0;
         // Starts at the integer part of the scroll value; each row is appended to the columns as a
         // newline-ended line.
-        for (int i = (int)rating_scroll; i < len; i++)
+        for (int i = first_row; i < len; i++)
         {
             counter++;
 
@@ -279,6 +319,16 @@
                 break;
         }
 
+        drawn_first_row = first_row;
+        UpdateScrollPoint(len, max_count);
+    }
+
+    /// <summary>
+    /// Places the scroll marker from the float rating_scroll, so it slides smoothly even while the
+    /// rows stay on the same first row.
+    /// </summary>
+    private void UpdateScrollPoint(int len, int max_count)
+    {
         // Without a gamepad, the scroll marker is shown only when the list is longer than one
         // page; with a gamepad it is always hidden.
         if (!Menu.IsGamepadAvailable())
@@ -331,27 +381,88 @@
                     if (Physics.Raycast(Menu.I.cam_menu.ScreenPointToRay(Input.mousePosition),
                 40.0f, Menu.I.raycastLayers.value))
                     {
+                        // Pressing on the list catches a glide that is still running.
+                        if (!is_dragging)
+                            scroll_velocity = 0f;
+                        is_dragging = true;
+
                         deltaY = 2.0f * Input.GetAxis("Mouse Y") * Main.screen_mouse_mult * scroll_mult_count;
 
-                        rating_scroll += deltaY;
-                        FillRatingPanel();
+                        DragScroll(deltaY);
                     }
                 }
+                else
+                    is_dragging = false;
 
                 // The wheel value is subtracted, so rolling up moves toward the top; example: 0.1
                 // × 20 × 0.5 scrolls one row. Values within ±0.01 are ignored.
                 deltaY = Input.GetAxis("Mouse ScrollWheel") * 20f * scroll_mult_count;
                 if (deltaY < -0.01f || deltaY > 0.01f)
                 {
+                    // A wheel step moves the list directly and stops any glide.
+                    scroll_velocity = 0f;
                     rating_scroll -= deltaY;
                     FillRatingPanel();
                 }
             }
             else
             {
+                // With no finger, or more than one, nothing holds the list, so a glide may run.
+                if (Input.touchCount != 1)
+                    is_dragging = false;
                 processTouchInput();
             }
         }
+
+        // Once released, the list keeps gliding on the speed of the last drag.
+        if (!is_dragging)
+            ApplyMomentum();
+    }
+
+    /// <summary>
+    /// Applies one drag step and blends the current speed toward it, so releasing lets the list
+    /// glide on.
+    /// </summary>
+    private void DragScroll(float delta)
+    {
+        rating_scroll += delta;
+
+        // Blends halfway toward this frame's speed, so one uneven frame does not decide the glide.
+        if (Time.deltaTime > 0f)
+            scroll_velocity = Mathf.Clamp(Mathf.Lerp(scroll_velocity, delta / Time.deltaTime, 0.5f),
+                -scroll_max_velocity, scroll_max_velocity);
+
+        FillRatingPanel();
+    }
+
+    private void ApplyMomentum()
+    {
+        if (scroll_velocity == 0f)
+            return;
+
+        Rating[] cur_rating = rating[(int)current_tab, (int)current_segment];
+        if (cur_rating == null || cur_rating.Length == 0)
+        {
+            scroll_velocity = 0f;
+            return;
+        }
+
+        // Decays exponentially; example: 20 rows per second becomes 20 × e^-5, about 0.13, one
+        // second later, below the stop threshold, after gliding about 20 / 5 = 4 rows.
+        scroll_velocity *= Mathf.Exp(-scroll_friction * Time.deltaTime);
+        if (Mathf.Abs(scroll_velocity) < scroll_min_velocity)
+        {
+            scroll_velocity = 0f;
+            return;
+        }
+
+        float before = rating_scroll;
+        rating_scroll += scroll_velocity * Time.deltaTime;
+        FillRatingPanel();
+
+        // FillRatingPanel clamps the scroll, so an unchanged value means an end was reached.
+        if (rating_scroll == before)
+            scroll_velocity = 0f;
     }
     private void processTouchInput()
     {
@@ -361,6 +472,25 @@
             return;
         
         var currTouch = Input.GetTouch(0);
+
+        // Lifting the finger ends the drag and leaves the last speed to glide on.
+        if (currTouch.phase == TouchPhase.Ended || currTouch.phase == TouchPhase.Canceled)
+        {
+            is_dragging = false;
+            return;
+        }
+
+        // A finger landing on the list, or resting on it, stops a glide that is still running.
+        if (currTouch.phase == TouchPhase.Began || currTouch.phase == TouchPhase.Stationary)
+        {
+            if (Physics.Raycast(Menu.I.cam_menu.ScreenPointToRay(currTouch.position),
+                40.0f, Menu.I.raycastLayers.value))
+            {
+                is_dragging = true;
+                scroll_velocity = 0f;
+            }
+            return;
+        }
         
         if (currTouch.phase != TouchPhase.Moved)    
             return;
@@ -369,11 +499,12 @@
 40.0f, Menu.I.raycastLayers.value))
             return;
 
+        is_dragging = true;
+
         Vector2 deltaPos = Main.FixTouchDelta(currTouch);
 
         deltaY = deltaPos.y * speedFactor * Time.deltaTime * Main.screen_touch_mult * scroll_mult_count;
 
-        rating_scroll += deltaY;
-        FillRatingPanel();
+        DragScroll(deltaY);
     }
 }
